The STA106 table definition spells out the same column attributes in full for every column from COMP_AJU to COMPT_AJU, and again for D_LEY1 to D_LEY5. A change to either shared shape has to be repeated by hand on each line, and one missed line is easy to overlook. State each shared shape once per group, keeping the resulting columns, their attributes and their order exactly as they are.

The constructor adds ten consecutive columns, COMP_AJU through COMPT_AJU, that differ only in their name: each has SystemTypeId 167, MaxLength 1 and IsNullable true. A little further on, D_LEY1 to D_LEY5 do the same with MaxLength 60, and the comment above them even says that each is written out separately. So fifteen lines carry two facts. If the length of the D_LEY group ever changes, five literals have to move together, and nothing in the code ties them to each other. A reader also has to compare the lines by eye to be sure that none of them deviates.

I want each group to be a list of names walked by a foreach, with a single Columns.Add that holds the shape. Both groups are already contiguous, so a loop in the same spot appends the same columns at the same positions. That matters because whatever reads Columns probably relies on the order, or at least shows it. For the same reason I don't gather columns of equal shape from elsewhere in the table into these loops: that would reorder the collection for a small gain.

For the D_LEY columns a counter from 1 to 5 glued onto a prefix is tempting, but then a text search for D_LEY3 finds no column definition. Keeping the full names as string literals preserves that, and both groups read the same way. A helper method taking type, length and nullability is another option, but it would still repeat the arguments on every line, which is the very thing I want to get rid of. The COTA_INF and COTA_SUP pair between the groups stays as it is; with two lines a loop saves nothing.

Taking COMP_MONED as an example, today its own line creates a ModelColumn with that name, SystemTypeId 167, MaxLength 1 and IsNullable true, placed right after COMP_LEYE and before COMP_OBS. With the loop, the fifth pass creates a column with the same values in the same place. Likewise D_LEY3 comes out with type 167, length 60 and nullable, between D_LEY2 and D_LEY4, both before and after. Each pass builds a new ModelColumn, so no instance ends up shared between columns. The comment about the D_LEY columns being written out separately becomes false, so it has to be reworded; the one above COMP_AJU describes the shape and the long name, and still holds.

The real risk is a name dropped, misspelt or swapped while moving into the arrays, since the compiler accepts any string. A test should therefore construct STA106 and check the sequence of names from COMP_AJU to COMPT_AJU and from D_LEY1 to D_LEY5, with COTA_INF and COTA_SUP in between, plus the type, length and nullability of every column in the two groups. Callers should notice no difference.

@@ -27,27 +27,30 @@
             // COMP_AJU, COMPT_AJU and COMPROBANTE_AJUSTE_ESPECIAL share the type 167, length 1
             // shape of the other COMP columns. COMPROBANTE_AJUSTE_ESPECIAL is the only column name
             // in the set longer than ten characters.
-            Columns.Add(new ModelColumn("COMP_AJU") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("COMP_COTIZ") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("COMP_DEPOS") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("COMP_LEYE") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("COMP_MONED") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("COMP_OBS") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("COMP_PREC") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("COMP_SUCDE") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("COMPROBANTE_AJUSTE_ESPECIAL") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("COMPT_AJU") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
+            // The names are listed in the order in which the columns are added.
+            foreach (var columnName in new[] {
+                "COMP_AJU",
+                "COMP_COTIZ",
+                "COMP_DEPOS",
+                "COMP_LEYE",
+                "COMP_MONED",
+                "COMP_OBS",
+                "COMP_PREC",
+                "COMP_SUCDE",
+                "COMPROBANTE_AJUSTE_ESPECIAL",
+                "COMPT_AJU"
+            }) {
+                Columns.Add(new ModelColumn(columnName) { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
+            }
             // COTA_INF and COTA_SUP are the only columns with type id 106 in this table, and both
             // have MaxLength 13.
             Columns.Add(new ModelColumn("COTA_INF") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
             Columns.Add(new ModelColumn("COTA_SUP") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
             // D_LEY1 to D_LEY5 are five identically defined columns (type 167, length 60,
-            // nullable), each written out separately.
-            Columns.Add(new ModelColumn("D_LEY1") { SystemTypeId = 167, MaxLength = 60, IsNullable = true });
-            Columns.Add(new ModelColumn("D_LEY2") { SystemTypeId = 167, MaxLength = 60, IsNullable = true });
-            Columns.Add(new ModelColumn("D_LEY3") { SystemTypeId = 167, MaxLength = 60, IsNullable = true });
-            Columns.Add(new ModelColumn("D_LEY4") { SystemTypeId = 167, MaxLength = 60, IsNullable = true });
-            Columns.Add(new ModelColumn("D_LEY5") { SystemTypeId = 167, MaxLength = 60, IsNullable = true });
+            // nullable). The names are kept whole so that a text search still finds them.
+            foreach (var columnName in new[] { "D_LEY1", "D_LEY2", "D_LEY3", "D_LEY4", "D_LEY5" }) {
+                Columns.Add(new ModelColumn(columnName) { SystemTypeId = 167, MaxLength = 60, IsNullable = true });
+            }
             Columns.Add(new ModelColumn("DESCRIPCIO") { SystemTypeId = 167, MaxLength = 30, IsNullable = true });
             // FECHA_AJU, OBS_AJU, SCOMP_AJU and TCOMP_AJU have the same type and length as the
             // _EGR columns of STA103 and the _TRA columns of STA108.
